On a level and distortion graph, visibility can only be set or read for one harmonic on one channel at a time. Hiding a harmonic on every channel, or a whole channel with all its harmonics, means looping over indices and knowing how many there are. Passing -1 as an index today selects nothing: the setter quietly does nothing and the getter answers true. Let the integer visibility calls accept -1 as channel, as harmonic or as both, meaning every one. Reading should then report true only if none of the selected traces is hidden. Calls with ordinary indices must behave as they do now.

Both integer visibility members select graph entries the same way: an entry counts when its Channel equals the channel argument and its ChannelIndex equals the harmonic argument. That already reaches across data sets, because all matching entries are taken, but it never reaches across channels or harmonics. A caller who wants one harmonic gone everywhere has to loop over the channels from outside, and each pass goes through its own InvokeServices.DoInvoke call.

The mechanism needed for a wider selection is already here. The setter walks a filtered sequence and the getter asks All over the same filtered sequence, so only the filter is too narrow. I want -1 to mean that an index is not filtered on. Channel and harmonic are independent conditions, so treating each one this way gives three useful selections: a harmonic on all channels, all harmonics of a channel, and every trace of the graph.

Take a graph with channels 0 and 1, each with entries for harmonics 0 and 1. Today SetHarmonicVisible(-1, 1, false) compares Channel with -1, finds nothing and changes nothing. With the new filter the channel condition is satisfied for every entry, so harmonic 1 is hidden on both channels and harmonic 0 stays as it is. SetHarmonicVisible(1, -1, false) hides both harmonics of channel 1 and leaves channel 0 alone. An ordinary call such as SetHarmonicVisible(0, 1, false) still selects exactly the entries with Channel 0 and ChannelIndex 1.

Reading gains the most, because the present answer is misleading. GetHarmonicVisible(-1, 1) runs All over an empty sequence and returns true even when harmonic 1 is hidden on both channels. Under the new filter it looks at the entries of both channels and returns false as soon as one is hidden. This extends the existing rule, where one hidden data set is enough for false. It does mean that false says at least one selected trace is hidden, not that all of them are, and the summary should say so.

I considered separate methods for all channels and for a whole channel. The class serves its callers as IXYDistortionGraph, so new methods would stay out of their reach until that interface grew as well. The integer overloads are probably members of it already, so giving meaning to a value that selects nothing today makes the feature usable without a new signature. The enum overloads cast and forward, so they need no change; someone who wants every channel uses the integer form.

The filter should live in one private helper used by both members. If the setter and getter each spelled out the wider condition, they could drift apart, and a caller could hide a set of traces and then read back a different set. The -1 gets a named constant whose comment limits it to visibility, since a value getter has to resolve to a single trace and has no use for a selector covering many.

Only -1 is special. Any other index without entries, for example -2, still selects nothing: the setter stays silent and the getter returns true. I keep that because callers may lean on it and turning it into an error is a different decision. The constructor is untouched, so the factory that builds this result from its parameters and kind carries on as before. One thing to check is how the graph behaves with every trace hidden, though separate calls can already bring it to that state.

Tests should use at least two channels and two data sets. They should hide one harmonic with channel -1 and check that the other harmonics stay visible, hide one channel with harmonic -1 and check the other channel, and pass -1 for both. For reading, hiding a single trace must make each selection containing it return false, while selections without it stay true. A case with -2 should pin the unchanged behaviour.

@@ -3,7 +3,8 @@
  * Every per-harmonic getter turns a (channel, harmonic) pair into the graph's trace number with
  * Trace, then calls the matching inherited trace getter, so values, text and units come straight
  * from the base graph. Visibility works on GraphChannels instead, matching each entry's Channel
- * and ChannelIndex, so one call covers every data set. GetValues wraps a single data set in
+ * and ChannelIndex, so one call covers every data set. An index of -1 there stands for every
+ * channel or every harmonic. GetValues wraps a single data set in
  * XyDistortionValues, which applies the same channel-and-harmonic mapping to that set's values.
  * The enum overloads cast to int and defer to the int overloads, so every path shares one range
  * check.
@@ -26,6 +27,12 @@
     internal class LevelAndDistortionResult : AppendedGraphResult, IXYDistortionGraph
     {
         /// <summary>
+        /// As channel or harmonic of the visibility members: every channel or every harmonic. The
+        /// value getters do not take it, since each of them reads a single trace.
+        /// </summary>
+        private const int EveryIndex = -1;
+
+        /// <summary>
         /// Adds no state of its own. The kind is handed to the base, which supplies the
         /// NumTracesPerChannel and the trace data that Trace indexes into.
         /// </summary>
@@ -52,7 +59,12 @@
         /// </summary>
         public void SetHarmonicVisible(InputChannelIndex channel, DistortionHarmonicIndex harmonicIndex, bool visible) => SetHarmonicVisible((int)channel, (int)harmonicIndex, visible);
 
-        /// <summary>Shows or hides the harmonic's trace of the channel in every data set.</summary>
+        /// <summary>
+        /// Shows or hides the harmonic's trace of the channel in every data set. A
+        /// <paramref name="channel"/> of -1 stands for every channel, a
+        /// <paramref name="harmonicIndex"/> of -1 for every harmonic; -1 for both reaches every
+        /// trace of the graph.
+        /// </summary>
         public void SetHarmonicVisible(int channel, int harmonicIndex, bool visible)
         {
             // The whole loop runs inside a single InvokeServices.DoInvoke call, as
@@ -60,22 +72,37 @@
             // within one call.
             InvokeServices.DoInvoke(() =>
             {
-                // ChannelIndex is compared with the harmonic, not with the flat trace number that
-                // Trace computes. If no entry matches, nothing changes and no error is raised.
-                foreach (GraphChannel gc in GraphChannels.Where(g => g.Channel == channel && g.ChannelIndex == harmonicIndex))
+                // If no entry is selected, nothing changes and no error is raised.
+                foreach (GraphChannel gc in GraphChannels.Where(g => IsSelected(g, channel, harmonicIndex)))
                     SetChannelVisible(gc, visible);
             });
         }
 
         public bool GetHarmonicVisible(InputChannelIndex channel, DistortionHarmonicIndex harmonicIndex) => GetHarmonicVisible((int)channel, (int)harmonicIndex);
 
-        /// <summary>Whether the harmonic's trace of the channel shows: hidden in no data set.</summary>
+        /// <summary>
+        /// Whether the harmonic's trace of the channel shows: hidden in no data set. An index of -1
+        /// stands for every channel or every harmonic, as in SetHarmonicVisible; the result is then
+        /// true only if none of the selected traces is hidden, so false does not mean that all are.
+        /// </summary>
         public bool GetHarmonicVisible(int channel, int harmonicIndex)
         {
             // LINQ's All returns true for an empty sequence, so a channel or harmonic with no
-            // GraphChannel entries reads as visible. A single hidden data set is enough to return
+            // GraphChannel entries reads as visible. A single hidden entry is enough to return
             // false.
-            return InvokeServices.DoInvoke(() => GraphChannels.Where(g => g.Channel == channel && g.ChannelIndex == harmonicIndex).All(IsChannelVisible));
+            return InvokeServices.DoInvoke(() => GraphChannels.Where(g => IsSelected(g, channel, harmonicIndex)).All(IsChannelVisible));
+        }
+
+        /// <summary>
+        /// Whether the entry belongs to the channel and harmonic, either of which may be
+        /// <see cref="EveryIndex"/>. Setter and getter share it, so both reach the same traces.
+        /// </summary>
+        private static bool IsSelected(GraphChannel g, int channel, int harmonicIndex)
+        {
+            // ChannelIndex is compared with the harmonic, not with the flat trace number that
+            // Trace computes.
+            return (channel == EveryIndex || g.Channel == channel)
+                && (harmonicIndex == EveryIndex || g.ChannelIndex == harmonicIndex);
         }
 
         /// <summary>
